Updating a project type fails when it should succeed. If a user opens a project type and saves it without changing anything, the PUT request is answered with 400, as though the save had failed. The ID in the request body is also free to disagree with the one in the URL, so a body with a missing or different ID can disturb the record being updated.

An unchanged save should succeed, and the URL alone should decide which record is written. An empty body or an unknown ID should get a plain 400. A real change that is not saved must still return 400.

Put loads the stored entity with the route ID, lets the mapper write the request body over it, and calls Complete(true). Any zero from that call leads to BadRequest. The condition holds two different situations to be the same thing: a change that was not written, and a request that had nothing to write.

Complete most likely returns the number of rows written, as a unit of work over Entity Framework usually does. When the body repeats what is stored, the mapper assigns equal values, no property is modified, and the count is zero. Take a stored project type with ID 4, Name "Road" and ProjectTypeDisabled false, and a PUT to 4 with exactly those values. Under the present lines Complete gives 0, the comparison with 0 is true, and the caller gets 400 although the record is just as they asked for.

The second weakness sits in the mapping line. Nothing ties the ID in the body to the ID in the route before the body is mapped over the entity. The mapping profile probably copies ID along with the other members, which I would still check. If it does, a PUT to 4 with Name "Bridge" and no ID in the body carries 0 into the entity's key, and a body that says 9 carries 9. Entity Framework refuses to modify the key of a tracked entity, so such a request probably ends in an exception rather than a renamed project type.

For the zero result I want to know whether the request asked for anything new. The simplest honest test is to compare the requested Name and ProjectTypeDisabled with the stored ones. This has to happen before the mapper runs, because afterwards the entity already holds the requested values and the two would nearly always look equal. I keep the answer in a local, AlreadyStored, and return 400 only when Complete gives zero and that local is false.

I considered comparing the entity before and after mapping instead. That would hide a real fault: if the mapper ever ignored ProjectTypeDisabled, a request to disable a type would leave the entity untouched, and the endpoint would report success for something it never did. Comparing the request with the stored values keeps that case at 400, because the caller asked for a difference and nothing was written. Dropping the zero check altogether would be worse still, since it would turn every unsaved change into a success.

I also considered returning early when the values match, without calling Complete at all. The true argument may stand for some extra work such as keeping a change history, and I cannot rule that out from the call. Leaving the call where it is keeps whatever it does today for every request that reaches it, and only the reading of a zero result changes.

For the ID, I set it on the view model from the route just before mapping. Refusing a mismatched body with 400 is the stricter choice, but if the profile happens to ignore ID, a client that sends a stale or zero ID works today and would start to fail. Letting the URL win is compatible with both possibilities. With the new lines, the PUT to 4 with "Bridge" and no body ID maps 4 onto a key that is already 4, so only the name changes. Leaving ID out of the comparison follows from the same rule: a body that differs from the record only in its ID asks for nothing new.

Reading members of both objects brings two cases that need care. A JSON null body may get past ModelState as a null ProjectType, and assigning its ID would then throw, so I answer it with 400 together with an invalid model. An unknown route ID probably makes the repository return null. Today that most likely falls through to a zero from Complete and so to 400, and reading Name from it would make it an exception. An explicit check that returns BadRequest keeps the answer a caller most likely gets now. A 404 might describe it better, but that is a different decision about the endpoint's contract.

The comparison goes into a small private static method, which keeps the action readable and gives the rule one place to live. It uses ordinary equality, so "road" against "Road" counts as a change, and so does a null name against an empty one. If the view model gains another editable field, that method has to learn about it, and its summary says so. The comment at the top of the file says that every zero result becomes a 400, which stops being true for updates, so it needs the exception spelled out.

Tests should pin down the unit of work returning 0 in two ways: with identical values Put succeeds, and with a changed Name or a changed ProjectTypeDisabled it returns 400. Another should send a body ID of 0 and one of 9 to route 4 and assert that the mapper receives 4 each time. Two short ones should cover a null body and an ID that the repository does not find, both giving 400 without Complete being called.

@@ -4,7 +4,8 @@
  * name from a header, counts the matches, and then optionally returns one page sorted by name. The
  * combo endpoint maps the whole sorted set with the injected mapper. Each write goes through the
  * unit of work and ends with Complete(true), and a zero result from that call is turned into a 400
- * response.
+ * response, except when an update only repeats the values that are already stored. An update always
+ * writes the project type named in the URL, whatever ID the body carries.
  */
 using PMIS.APIService.HelperClass;
 using AutoMapper;
@@ -140,21 +141,37 @@
 
         }
 
+        /// <summary>
+        /// Updates the project type named in the URL. Sending the stored values again is a
+        /// success, while a requested change that is not saved gives 400.
+        /// </summary>
         [HttpPut("{ID}")]
         public async Task<IActionResult> Put(int ID, [FromBody] ProjectType ProjectType)
         {
-            if (!ModelState.IsValid)
-            {
-                return await Task.Run(() => BadRequest());
-            }
-            // The stored entity is fetched and overwritten in place by the mapper, so Complete
-            // persists the mapped fields.
+            // A JSON null body can leave the model state valid, so it is refused here as well.
+            if (!ModelState.IsValid || ProjectType == null)
+            {
+                return await Task.Run(() => BadRequest());
+            }
             var _ProjectType = _unitofWork.ProjectTypes.Get(ID);
-
+            if (_ProjectType == null)
+            {
+                return await Task.Run(() => BadRequest());
+            }
+
+            // Compared before mapping, because the mapper overwrites the stored values.
+            var AlreadyStored = HasStoredValues(ProjectType, _ProjectType);
+
+            // The URL decides which project type is written, so an ID that is missing from the
+            // body or differs from the URL never reaches the key of the stored entity.
+            ProjectType.ID = ID;
+
+            // The stored entity is overwritten in place by the mapper, so Complete persists the
+            // mapped fields.
             _mapper.Map(ProjectType, _ProjectType);
 
-
-            if (_unitofWork.Complete(true) == 0)
+            // Zero is a failure only if the request asked for something that was not stored yet.
+            if (_unitofWork.Complete(true) == 0 && !AlreadyStored)
             {
                 return await Task.Run(() => BadRequest());
             }
@@ -182,6 +199,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether the requested values equal the stored ones, so that saving them has
+        /// nothing to write. The ID is left out because the URL decides it. Every other field
+        /// that a client can edit has to be compared here.
+        /// </summary>
+        private static bool HasStoredValues(ProjectType requested, Domain.Entities.BaseTable.ProjectType stored)
+        {
+            return requested.Name == stored.Name
+                && requested.ProjectTypeDisabled == stored.ProjectTypeDisabled;
+        }
+
 
     }
 
